A zDragItem cell can only be filled properly once. If UpdateDate runs again on the same cell with other goods, a limit label hidden by the earlier fill never returns, every pass stacks another Fashion_Button on the try-on and buy buttons, and an icon that loads late can overwrite the newer one. Switching between UpdateDate, UpdateDate_None and UpdateDate_SecPro also leaves the previous kind's texts, marker and buttons behind. Make a cell safe to fill any number of times, by any of the three, so lists can refresh in place. A cell's first fill must look and behave as it does today.

The three UpdateDate methods are written as if each cell is filled exactly once. Apart from the "no" marker, which UpdateDate sets either way, they only ever move the cell away from its starting state and never bring it back. That holds for a fresh cell, but it means a list that wants to show new goods in an existing slot has to throw the cell away, because a second fill inherits whatever the first one did.

The limit label is the clearest case. UpdateDate writes the text when the limit is above 1 and the profession is allowed, and otherwise calls SetActive(false) on the label. UpdateDate_None does the same with ObjectNumber, and UpdateDate_SecPro hides the label outright. None of these branches ever activates it again, so once it is hidden, a later count goes into a label nobody sees.

Take a cell filled with an allowed item of limit 1 and then with an allowed item of limit 5. Today the first fill deactivates the label, and the second sets its text to "x5" and appends "x5" to the goods name, yet the label itself stays inactive. With the new code the second fill writes the same "x5" and also reactivates the label, so the two places that show the amount agree.

I do not want to switch the label on unconditionally whenever a count is shown. If some layout ships with that label inactive, today's first fill leaves it inactive, and I should not alter that. So the cell remembers that it hid the label itself, and only undoes its own hiding. Hiding an already inactive label records nothing, which keeps the flag honest.

The buttons are worse, because the damage is behavioural. SetFashion and setPet call AddComponent for a Fashion_Button every time they run. Three fashion fills leave three components on try_on_button and three on buy_button, the older ones still holding the earlier shopObj. A click message sent to that object probably reaches all of them, so one tap on buy could act for goods that are no longer on display. After the change there is one component on each button however many fills have run, and it carries the latest shopObj.

I considered destroying the old component and adding a new one on each fill. Destroy only takes effect at the end of the frame, so old and new would briefly coexist, and a refill started from the button's own click would fall into exactly that window. Keeping the component and rewriting button_type and shopObj is simpler. It relies on Fashion_Button reading those two fields when it is clicked and not copying them at start-up, which is probably so but still has to be checked.

Reuse alone does not cover a change of type. A cell that held a fashion item and now holds a pet must lose the try-on component, and a type that falls into the default branch must lose both. In those cases I do destroy the component, since nothing replaces it. Whether the button objects themselves are visible is not something these methods decide today, and I leave that alone. I only track components this cell added, so one that a layout already carries is left as it is.

button_type is assigned the literals 0, 1 and 10. I keep those assignments in SetFashion and setPet instead of passing the value through a shared helper, because the field's exact integer type is declared elsewhere and a literal converts where an int parameter might not. The shared part is therefore only finding or adding the component, and it returns null when the child has no GTUIImageButton, as the present check allows for.

The icon is a matter of ordering. setTexture waits on getTextureFromPak and then assigns the result, whatever has happened in the meantime. If icon A is requested, then icon B, and B finishes first, A arrives last and stays on a cell labelled as B. Numbering the requests settles this: each call takes the next number on entry, and after the load only the call that still holds the latest number may touch the widget. In the same sequence A holds 1, B holds 2, and when A returns it sees 2 and stops.

Stopping the older coroutine would be the alternative, but setTexture is public and zScrollPanel starts it with its own StartCoroutine, so this component does not own every running load. A number checked inside the method works no matter who started it. It also needs no change from callers, since the signature and the yielded steps before the load stay as they are.

There is also the gap while a new icon loads, when the previous goods' picture would sit beside the new name. I hide the widget when a different icon is already on display and enable it once the new texture is set. I prefer that to assigning a null texture, because how an empty texture draws depends on the shader. Before any icon has loaded nothing is hidden, so a first fill keeps whatever the layout shows until its icon arrives, and asking again for the icon already on display causes no flicker.

The last piece is switching between kinds of fill. UpdateDate_SecPro activates the "name" child, while UpdateDate fills "price" and "goodsName" and toggles "no". A cell going from one to the other would show both sets at once. So a shop fill hides the name it finds left over, and the other two methods blank the shop texts, hide the marker and drop the buttons. Each of these steps acts only on something an earlier fill has recorded, so on a fresh cell they do nothing, and a layout that lacks one of those children is not asked for it.

UpdateDate_None needs some care. It does not load an icon itself; zScrollPanel starts setTexture on the cell, probably just before calling it. If the clean-up there also cancelled or hid the icon, it would kill the load that belongs to the very fill in progress. For that reason all icon handling stays inside setTexture, and UpdateDate_None leaves the picture alone.

Tests should pin down the sequences and not just single fills: limit 5, then 1, then 5 again ends with an active label reading "x5"; two fashion fills leave one Fashion_Button per button with the second shopObj; fashion followed by pet leaves none on try_on_button once the frame has ended, and button_type 10 on buy_button; and two icon requests completing in reverse order end on the second icon. A plain first fill through each method should be checked as well, since that is the path every existing list uses.

@@ -5,7 +5,9 @@
  * otherwise the motion goes to the enclosing zScrollPanel, so the list scrolls. On release, a
  * dragged item springs back and returns under the panel, and a press with no movement is reported
  * to the parent zScrollView as a click. The UpdateDate methods fill in the labels, icon and
- * buttons once zScrollPanel has placed the item in a slot.
+ * buttons once zScrollPanel has placed the item in a slot. They may be called again on the same
+ * item, in any order: each fill takes back what the previous one left behind, and of several
+ * icon loads only the latest one is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,19 @@
 	public uint obj_typeId;
 	public long obj_GMId;
 	private bool is_check;
+	// The "name" child while a UpdateDate_SecPro fill is on display, otherwise null.
+	private GameObject m_nameObject;
+	// The "no" child as found by UpdateDate, so that the other fills can hide it.
+	private GameObject m_noMark;
+	// The Fashion_Button components this item added itself; null when there is none.
+	private Fashion_Button m_tryButton;
+	private Fashion_Button m_buyButton;
+	// True while the limit label is inactive because this item hid it.
+	private bool m_limitHidden;
+	// Number of the latest setTexture call; a load holding an older number is outdated.
+	private int m_iconRequest;
+	// Name of the loaded icon on display; null before the first load and while the icon is hidden.
+	private string m_iconName;
 	public bool Is_check {
 		get{return is_check;}
 		set{is_check = value; if(is_check){}}
@@ -280,6 +295,16 @@
 	{	
 		if(m_ico!=null)
 		{
+			// Taken before the first yield, so the numbers follow the order of the calls.
+			m_iconRequest++;
+			int request = m_iconRequest;
+			// The icon of the previous goods must not stay next to the new texts while the new
+			// one loads. Before the first load there is nothing to hide.
+			if(m_iconName != null && m_iconName != texturename){
+				m_ico.enabled = false;
+				m_iconName = null;
+			}
+
 			PakFileManager pFileManger = PakFileManager.getInstance();
 			if(pFileManger==null)
 				yield return 0;
@@ -289,7 +314,15 @@
 			// iterator method cannot have out parameters.
 			yield return StartCoroutine( pFileManger.getTextureFromPak(texturename,holder) );	
 			
+			// Example: icon A is requested, then icon B, and A finishes last. A holds number 1
+			// while the latest is 2, so A is dropped and B stays.
+			if(request != m_iconRequest){
+				yield break;
+			}
+
 			m_ico.mainTexture = holder.m_Texture;
+			m_ico.enabled = true;
+			m_iconName = texturename;
 	        m_ico.shader = Shader.Find("Unlit/Transparent Colored");
 		}
 		yield return 0;
@@ -297,7 +330,9 @@
 	
 	public void UpdateDate(){
 		// Requires shopObj to be set and children named "price", "goodsName" and "no";
-		// zScrollPanel calls this right after placing the item.
+		// zScrollPanel calls this right after placing the item. To show other goods in the same
+		// cell, set shopObj and type and call it again.
+		hideName();
 		m_price = transform.Find("price").GetComponent<UILabel>();
 		m_goodsName = transform.Find("goodsName").GetComponent<UILabel>();
 		m_goodsName.text = shopObj.s_color + shopObj.goodsName;
@@ -308,15 +343,17 @@
         // Example: a limit of 5 with an allowed profession shows "x5" and appends "x5" to the
         // name. A limit of 1, or a profession the filter rejects, hides the limit label.
         if (shopObj.m_limit > 1 && is_OK) {
-            m_limit.text = "x" + shopObj.m_limit.ToString();
-            m_goodsName.text = m_goodsName.text + "x" + shopObj.m_limit.ToString();
+            string limit_text = "x" + shopObj.m_limit.ToString();
+            showLimit(limit_text);
+            m_goodsName.text = m_goodsName.text + limit_text;
         }
         else {
-            m_limit.transform.gameObject.SetActive(false);
+            hideLimit();
         }
 
         // The "no" marker is shown exactly when the profession filter rejects the item.
-        transform.Find("no").gameObject.SetActive(is_No);
+        m_noMark = transform.Find("no").gameObject;
+        m_noMark.SetActive(is_No);
 		
 		// Fashion items get a try-on button (type 0) and a buy button (type 1); pet, mount and
 		// Z_compre items get only a buy button (type 10); other types get no Fashion_Button.
@@ -330,32 +367,42 @@
 			SetFashion();
 			break;
 		default:
+			dropButtons();
 			break;
 		}
 	}
 	public void UpdateDate_None()
 	{
+		// The icon is left alone here: the caller starts setTexture itself, and that load
+		// belongs to this fill.
+		clearShopFields();
+		hideName();
+
 		// The count is shown as "x3" only for counts above 1; otherwise the label is hidden.
 		if(ObjectNumber > 1){
-			m_limit.text = "x" + ObjectNumber.ToString();
+			showLimit("x" + ObjectNumber.ToString());
 		}
 		else{
-			m_limit.transform.gameObject.SetActive(false);
+			hideLimit();
 		}
 	}
 	public void UpdateDate_SecPro()
 	{
+
+		clearShopFields();
 
 		// Icon, colour and name all come from the Local_Type_Object entry for obj_typeId.
 		string image_path = "icon/" + Local_Type_Object.getInstance().GetObj(obj_typeId).m_objecticon;
 		string obj_color = Local_Type_Object.getInstance().GetObj(obj_typeId).s_color;
 
 		StartCoroutine(setTexture(image_path));
-		m_limit.gameObject.SetActive(false);
+		hideLimit();
 		string obj_name = Local_Type_Object.getInstance().GetObj(obj_typeId).m_name;
 		StringChuli(ref obj_name);
 		GameObject TB_name = transform.Find("name").gameObject;
 		TB_name.SetActive(true);
+		// Remembered so that a later fill of another kind can hide it again.
+		m_nameObject = TB_name;
 		
 		UILabel name_UL = TB_name.GetComponent<UILabel>();
 		name_UL.text = obj_color + obj_name;
@@ -363,25 +410,90 @@
 	}
 
 	public void SetFashion(){
-		GTUIImageButton TB_1 = transform.Find("try_on_button").GetComponent<GTUIImageButton>();
-		if(TB_1 != null){
-			Fashion_Button TB_null = TB_1.transform.gameObject.AddComponent<Fashion_Button>();
-			TB_null.button_type = 0;
-			TB_null.shopObj = shopObj;
-		}
-		GTUIImageButton TB_2 = transform.Find("buy_button").GetComponent<GTUIImageButton>();
-		if(TB_2 != null){
-			Fashion_Button TB_null = TB_2.transform.gameObject.AddComponent<Fashion_Button>();
-			TB_null.button_type = 1;
-			TB_null.shopObj = shopObj;
+		m_tryButton = bindButton("try_on_button", m_tryButton);
+		if(m_tryButton != null){
+			m_tryButton.button_type = 0;
+			m_tryButton.shopObj = shopObj;
+		}
+		m_buyButton = bindButton("buy_button", m_buyButton);
+		if(m_buyButton != null){
+			m_buyButton.button_type = 1;
+			m_buyButton.shopObj = shopObj;
 		}
 	}
 	public void setPet(){
-		GTUIImageButton TB_2 = transform.Find("buy_button").GetComponent<GTUIImageButton>();
-		if(TB_2 != null){
-			Fashion_Button TB_null = TB_2.transform.gameObject.AddComponent<Fashion_Button>();
-			TB_null.button_type = 10;
-			TB_null.shopObj = shopObj;
+		// Only fashion items can be tried on, so a try-on left by an earlier fill goes away.
+		dropButton(ref m_tryButton);
+		m_buyButton = bindButton("buy_button", m_buyButton);
+		if(m_buyButton != null){
+			m_buyButton.button_type = 10;
+			m_buyButton.shopObj = shopObj;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Fashion_Button added by an earlier fill, or adds one to the named child. Reusing
+	/// it keeps one tap from being handled once per fill. Null if the child is no image button.
+	/// </summary>
+	private Fashion_Button bindButton(string childName, Fashion_Button bound){
+		if(bound != null){
+			return bound;
+		}
+		GTUIImageButton TB_button = transform.Find(childName).GetComponent<GTUIImageButton>();
+		if(TB_button == null){
+			return null;
+		}
+		return TB_button.transform.gameObject.AddComponent<Fashion_Button>();
+	}
+	private void dropButton(ref Fashion_Button bound){
+		if(bound != null){
+			Destroy(bound);
+		}
+		bound = null;
+	}
+	private void dropButtons(){
+		dropButton(ref m_tryButton);
+		dropButton(ref m_buyButton);
+	}
+
+	/// <summary>
+	/// Takes back what UpdateDate put on the item. Does nothing if UpdateDate never ran, so cells
+	/// without the shop children can call it too.
+	/// </summary>
+	private void clearShopFields(){
+		if(m_price != null){
+			m_price.text = "";
+		}
+		if(m_goodsName != null){
+			m_goodsName.text = "";
+		}
+		if(m_noMark != null){
+			m_noMark.SetActive(false);
+		}
+		dropButtons();
+	}
+	private void hideName(){
+		if(m_nameObject != null){
+			m_nameObject.SetActive(false);
+			m_nameObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the limit label and undoes an earlier hideLimit. A label that was inactive from the
+	/// start is not switched on.
+	/// </summary>
+	private void showLimit(string text){
+		m_limit.text = text;
+		if(m_limitHidden){
+			m_limit.gameObject.SetActive(true);
+			m_limitHidden = false;
+		}
+	}
+	private void hideLimit(){
+		if(m_limit.gameObject.activeSelf){
+			m_limit.gameObject.SetActive(false);
+			m_limitHidden = true;
 		}
 	}
 
